A skill button created with a mistyped or unsupported skill id gives no sign of the mistake: it appears with no icon and no number. Refreshing one whose id has stopped being valid silently skips the number too. Both cases should fail at once with an error that names the offending id, and a rejected id should not use up pooled display objects. The four supported ids must behave as they do now.

The constructor stores the id, takes a shape and a text field from the pools, and then switches on skillID to pick an icon. The switch has four cases and nothing for any other value, so an unknown id falls straight through and both children are still added, with the icon never given an asset. The switch in update has the same gap: when nothing matches, txtSkill.Text is not assigned and the method carries on. The header comment even describes this as the outcome. The mistake is a programming error, yet all it produces is a blank spot on screen, far from the line that passed the wrong string.

Take "state.RealSpeed", an easy slip given that the real id is "state.RealAgility". Under the present lines no case matches, AssetId is never set, and construction continues to the AddChild calls. With the new lines the constructor throws an ArgumentException whose message contains 'state.RealSpeed' and lists the four accepted ids. With "state.RealPower" the icon still gets "shared_icon_power", exactly as today. A null id matches no case either, so it is rejected in the same way, with empty quotes in the message.

Simply adding a throwing default to the constructor's switch where it stands would report the error, but only after two objects have been taken from the pools, and nobody would hold a reference through which to give them back. I therefore choose the asset name into a local first and create the shape and text field only once the id is known to be good. Because the default branch throws, the compiler accepts the local as assigned afterwards. The only shift for a valid id is that the icon receives its asset just before the text field is created instead of just after; I see nothing in these lines that depends on that order.

The update method needs its own check, because it reads skillID again instead of relying on what the constructor accepted. That field can probably be reassigned from outside, and then the previous number would stay on display as if it belonged to the new id. There is no bad argument in that case, only an object in a state it cannot work with, so InvalidOperationException fits better than ArgumentException. It is thrown before any text is written, so the old text remains untouched. A fallback such as a placeholder icon or a zero would keep the screen alive, but it would hide the same mistake behind a believable value.

SkillsModul builds its four buttons with exactly the four accepted ids, so it never meets the new exceptions. The header comment has to change, since it promises the silent behaviour. A test should pin down that each accepted id still yields its icon and number, that an unknown id makes the constructor throw with the id in the message and leaves the pools alone, and that update throws once skillID has been set to something unsupported.

@@ -2,7 +2,8 @@
  * Displays one skill of a mobi as an icon and a number, both chosen by a skill id string. The
  * constructor maps the id to an icon asset. update reads the matching Real value from the
  * MobiState carried in CareUIParam, writes it as text and lays out the icon and text again. An id
- * outside the four handled strings leaves the icon without an asset and the text unset.
+ * outside the four handled strings is an error: the constructor throws an ArgumentException, and
+ * update throws an InvalidOperationException if skillID has since been set to such a value.
  */
 namespace com.nordevo.project.phonefight.view.ui.care
 {
@@ -31,26 +32,33 @@
 			param = p;
 			skillID = id;
 
+			// The id is checked before anything is taken from the pools, so a rejected id leaves
+			// no pooled object behind.
+			string iconAsset;
+			switch (skillID)
+			{
+				case "state.RealPower":
+					iconAsset = "shared_icon_power";
+					break;
+				case "state.RealResistance":
+					iconAsset = "shared_icon_resistance";
+					break;
+				case "state.RealAgility":
+					iconAsset = "shared_icon_agility";
+					break;
+				case "state.RealIntelligence":
+					iconAsset = "shared_icon_intelligence";
+					break;
+				default:
+					throw new System.ArgumentException("Unknown skill id '" + id + "', expected state.RealPower, "
+						+ "state.RealResistance, state.RealAgility or state.RealIntelligence", "id");
+			}
+
 			iconSkill = Pools.Shape.Create();
+			iconSkill.AssetId = iconAsset;
 
 			txtSkill = Pools.TextField.Create("font_tekton_38");
 			txtSkill.ForcedZValue = -900;
-
-			switch (skillID)
-			{
-				case "state.RealPower":
-					iconSkill.AssetId = "shared_icon_power";
-					break;
-				case "state.RealResistance":
-					iconSkill.AssetId = "shared_icon_resistance";
-					break;
-				case "state.RealAgility":
-					iconSkill.AssetId = "shared_icon_agility";
-					break;
-				case "state.RealIntelligence":
-					iconSkill.AssetId = "shared_icon_intelligence";
-					break;
-			}
 
 			AddChild(iconSkill);
 			AddChild(txtSkill);
@@ -86,6 +94,10 @@
 				case "state.RealIntelligence":
 					txtSkill.Text = param.MobiState.RealIntelligence.ToString();
 					break;
+				default:
+					// Without this the number of the previous skill would stay on display.
+					throw new System.InvalidOperationException("Cannot update skill button, unknown skill id '"
+						+ skillID + "'");
 			}
 
 			// Layout is redone after each text change because the text width follows the digit
